The chunking routine for outgoing BLE messages is harder to follow than it needs to be. The per-chunk payload size is worked out three times from the MTU. The remaining-bytes expression is repeated in the buffer size and in the copy length. A second counter runs in step with the loop index just to fill the index header byte. I'd like the method to read plainly: the chunk count is decided in one place and each chunk is built in one place. The bytes produced for every MTU and input length must stay exactly as they are today, because connected devices reassemble them.

`ChunkData` reserves `HEADER_FRAMES_LENGTH` bytes of each MTU-sized frame for a two-byte header. It decides how many frames are needed and then fills each one in a loop. The payload size per chunk, `mtuBytes - HEADER_FRAMES_LENGTH`, is written out in the `if` condition and again in the `Math.Ceiling` call, and inside the loop it is recomputed on every pass as `bufferLength`. Inside the loop, `Math.Min(bufferLength, data.Length - dataStart)` also appears twice, once to size the buffer and once as the copy length. If one copy were ever edited without the other, the buffer and the copy would disagree.

Header construction has similar noise. `currentChunkedFrame` starts at 0 and is incremented once per iteration. It therefore always equals `i`, and it exists only to be cast into `buffer[1]`. The loop body mixes three concerns: where this chunk's slice starts, how large the buffer is, and what goes in the header. All of it sits inline in `ChunkData` next to the count calculation.

My plan is to compute the payload size once at the top of the method as `payloadLength` and use it in both the threshold test and the ceiling division. I will drop the redundant counter, and I will move the construction of a single chunk into a private static helper. The helper takes the data, the chunk index, the total frame count and the payload length. It computes the start offset and the remaining length once, allocates the buffer from that length, copies from that same value, and writes the two header bytes from the total and the index. The loop in `ChunkData` then reduces to adding one built chunk per index. The existing comments about the short final chunk, the empty-data case and the byte wrap of the header move with the code they describe, so they stay accurate.

I am deliberately leaving the count calculation itself alone apart from the shared variable. Integer ceiling division is tempting, but it is not a like-for-like swap. With an MTU of two or less the payload size is zero or negative, and the float division and `(int)` cast behave quite differently from an integer divide-by-zero. A refactor should not quietly change what happens for an odd MTU. Keeping `Math.Ceiling` over the float quotient means the count comes out exactly as it does now. The helper stays private, and the public signature, the `HEADER_FRAMES_LENGTH` and `DEFAULT_MTU_BYTES` constants and the return type are unchanged. The Windows 10 datalink calls `ChunkData(bytes, mtu)` and `ChunkData(bytes, ...MaxPduSize)`, and both keep compiling and receive identical lists.

Here is a worked example. For 40 bytes at the default MTU of 20, the code today computes ceil(40/18) = 3 frames. It then produces a 20-byte chunk with header 3,0 and data bytes 0–17, a 20-byte chunk with header 3,1 and data bytes 18–35, and a 6-byte chunk with header 3,2 and data bytes 36–39. After the change, `payloadLength` is 18 and the count is the same 3. The helper is called with indices 0, 1 and 2, which give start offsets 0, 18 and 36 and remaining lengths of 18, 18 and 4. The result is the same three buffers with the same headers.

The edge cases need to come through unchanged. For empty data, 0 is not greater than 18, so the count stays 1. The helper then sees a start of 0 and a remaining length of `Math.Min(18, 0)` = 0, and returns a 2-byte buffer holding 1,0, exactly as before. When the data exactly fills one frame, 18 bytes at MTU 20 for example, the `>` comparison still keeps a single chunk of 20 bytes. Above 255 frames, both header bytes still come from a `(byte)` cast of the total and of the index, so the wrap-around behaviour is preserved. The index now comes straight from the loop variable, which always held the same value as the old counter.

A test should pin down this byte-level output, since it is what the receiving side depends on. Useful cases are empty input, input exactly at the payload size, one byte over it (which yields two chunks, the second being 3 bytes long), the 40-byte example above, and a non-default MTU such as 23. Each case should assert the chunk count, every chunk's length and both header bytes, and it should check that concatenating the payload slices reproduces the original data.

@@ -24,42 +24,54 @@
         /// <returns></returns>
         public static List<byte[]> ChunkData(byte[] data, int mtuBytes = DEFAULT_MTU_BYTES)
         {
+            // Payload bytes available in each chunk once the header bytes are reserved
+            int payloadLength = mtuBytes - HEADER_FRAMES_LENGTH;
             int totalChunkedFrames = 1;
-            int currentChunkedFrame = 0;
             List<byte[]> chunkedData = new List<byte[]>();
 
             // If data length is greater than MTU size (with 2 bytes ignored that are used for packet ordering)
             // then we need to chunk the data provided.
-            if (data.Length > (mtuBytes - HEADER_FRAMES_LENGTH))
+            if (data.Length > payloadLength)
             {
                 // Example: 40 bytes at MTU 20 gives ceil(40/18) = 3 chunks, with 18, 18 and 4
                 // payload bytes.
-                totalChunkedFrames = (int)Math.Ceiling((float)data.Length / (mtuBytes - HEADER_FRAMES_LENGTH));
+                totalChunkedFrames = (int)Math.Ceiling((float)data.Length / payloadLength);
             }
 
             // Chunk the data into the total number of chunks required
             for (int i = 0; i < totalChunkedFrames; i++)
             {
-                //data frame length for bytes 0 - 18 (indexed for MTU or packet length size) and two header bytes for order information
-                int bufferLength = mtuBytes - HEADER_FRAMES_LENGTH;
-                int dataStart = (i * bufferLength);
-                // The last chunk is sized to the bytes that remain, so it can be shorter than the
-                // MTU. Empty data yields one chunk that holds only the header.
-                byte[] buffer = new byte[Math.Min(bufferLength, data.Length - dataStart) + HEADER_FRAMES_LENGTH];
-
-                // skip the first two bytes of the buffer so that those bytes can be used for chunking
-                Array.Copy(data, dataStart, buffer, HEADER_FRAMES_LENGTH, Math.Min(bufferLength, data.Length - dataStart));
-
-                // Each new chunk will have a header included
-                buffer[0] = (byte)totalChunkedFrames;
-                // The header holds the total count first, then the zero-based index. Both are cast
-                // to byte, so counts above 255 wrap.
-                buffer[1] = (byte)currentChunkedFrame;
-                currentChunkedFrame++;
-                chunkedData.Add(buffer);
+                chunkedData.Add(BuildChunk(data, i, totalChunkedFrames, payloadLength));
             }
             
             return chunkedData;
         }
+
+        /// <summary>
+        /// Builds a single chunk: the two header bytes followed by that chunk's slice of the data
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="chunkIndex"></param>
+        /// <param name="totalChunkedFrames"></param>
+        /// <param name="payloadLength"></param>
+        /// <returns></returns>
+        private static byte[] BuildChunk(byte[] data, int chunkIndex, int totalChunkedFrames, int payloadLength)
+        {
+            int dataStart = chunkIndex * payloadLength;
+            // The last chunk is sized to the bytes that remain, so it can be shorter than the
+            // MTU. Empty data yields one chunk that holds only the header.
+            int chunkPayloadLength = Math.Min(payloadLength, data.Length - dataStart);
+            byte[] buffer = new byte[chunkPayloadLength + HEADER_FRAMES_LENGTH];
+
+            // skip the first two bytes of the buffer so that those bytes can be used for chunking
+            Array.Copy(data, dataStart, buffer, HEADER_FRAMES_LENGTH, chunkPayloadLength);
+
+            // Each new chunk will have a header included
+            buffer[0] = (byte)totalChunkedFrames;
+            // The header holds the total count first, then the zero-based index. Both are cast
+            // to byte, so counts above 255 wrap.
+            buffer[1] = (byte)chunkIndex;
+            return buffer;
+        }
     }
 }
